When all sheets are exported, the export dialog only hints at what will be written: the group title gives the first and last file name. Skipped sheet numbers don't show, and neither does the fact that some numbered files are already on disk, so earlier NC output can be lost unnoticed. The dialog should show every file the chosen option will write, with its sheet, and mark those that already exist. Pressing Ok for all sheets should ask before existing files are overwritten. Declining should leave the dialog open and the saved settings untouched. Title texts stay as they are.

The dialog receives one file name, but with all sheets chosen the output is a whole family of files. The only place where the user learns about that family is the group title, which the all-sheets handler builds from the first and the last entry of sheetList. Everything between those two ends is left to the imagination.

Take C:\NC\part.nc and sheets 1, 2 and 5. The present lines set the title to "NC output to  C:\NC\part1.nc ... part5.nc". That reads like five files, while sheetList holds three numbers. Nothing tells the user that sheets 3 and 4 are missing, which may be exactly what they need to notice before sending work to a machine.

The second gap matters more. The user has picked part.nc, and if a save dialog asked about overwriting, it asked about that name only. The numbered names are made up afterwards from the base name, the sheet number and the extension. If part2.nc is left from last week, nothing in the Ok handler looks for it: it goes straight to overrideCutOrder.SaveSettings() and then the form closes with OK.

So I want two things that rest on one piece of knowledge: the exact set of files for the current choice. A list in the dialog shows that set with an existence mark, and the Ok handler consults the same set. If the two were computed separately, the list could promise one thing and the question could speak of another, so both go through GetOutputFiles.

The name of a numbered file is currently assembled inside the radio button handler. I move that into GetSheetFilePath and let the title use it too, so the naming rule stands in one place. The title must come out the same: the first file with its folder, then " ... ", then the last file by name only. For the example above it is still C:\NC\part1.nc ... part5.nc.

Joining with Path.Combine replaces the manual check for a trailing backslash. For a normal folder, and for a drive root such as C:\, the result is identical. It also behaves better for a bare part.nc: there GetDirectoryName returns an empty string, and the present lines index its last character at position -1, which throws. With Path.Combine the first sheet simply becomes part1.nc.

I considered putting all the names in the title instead. A group box caption is a single line and is already filled by a folder plus two names, so it would be cut off after a few sheets. A details view with a sheet column, a file column and a state column scales with a scroll bar. The folder stays in the title, the list carries only names, and the tooltip gives the full path.

The list should serve all three options, not just all sheets. For the current sheet or the selection there is one row with the file name as passed in, labelled with the worksheet number or with "Selection". That keeps the control from going blank when the user switches, and the existence mark is useful there too. ExportMode, which the caller reads afterwards, decides which case applies, so the list follows the same answer the caller gets.

Switching options raises CheckedChanged twice, once for the button that is released and once for the one that is pressed. Refilling on both would check the disk twice for nothing, so the handler acts only when its sender is checked. I attach it at the end of Load, after one explicit fill, so that the setup of the radio buttons does not trigger extra fills. This is the same care the form takes with the specific-layers handler there.

The question on Ok is limited to all sheets. For a single file the name was chosen by the user, and the caller has probably asked about it already; a second prompt would be a nuisance. That assumption about the caller still has to be checked, but even if it is wrong, the list marks the file as existing, which is more than the dialog shows today.

The Ok button has already set the form's result when the click handler runs, so returning early is not enough to keep the dialog open. The handler has to set DialogResult back to None. The question must also come before SaveSettings, otherwise a refused export would still change the cut order and layer settings. No is the default answer, because a stray Enter should not destroy files. After a refusal I refill the list so its marks match what the question just reported.

Existence is checked afresh on Ok rather than taken from the rows, since files may appear or vanish while the dialog is open. With sheets 1, 2 and 5 and only part2.nc on disk, the label reads "Files to write: 3 ( 1 already there )" and the question names part2.nc alone. Without any of them the label is "Files to write: 3" and Ok saves and closes as it does now. For many existing files the message names ten and gives the remaining count, so it cannot outgrow the screen.

File.Exists runs once per sheet on each fill, which is cheap for a normal number of sheets, though a slow network folder could make itself felt. It also returns false when the folder cannot be read, so the mark is advice and not a guarantee. The exporter itself lives elsewhere; it probably follows the same numbering that the title has always announced, and that should be confirmed, because the list now states it more firmly.

The cut order control ends at height 255, and the new label and list go below it, on the right. I expect that strip to be free beside the layer list, but it needs a look on screen at normal and higher DPI. A test should pin down the names for sheets 1, 2 and 5, the single row for the other two options, the unchanged title, the bare file name, and a refusal that leaves the form open with SettingsData.Ordering untouched.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that asks which part of a drawing to export as NC output to a given file.
  * The choices are the current selection, the current sheet or all sheets, optionally limited to
  * checked layers. On load, the form sets its controls from the database selection, the worksheet
- * list and the saved ordering settings. The caller reads ExportMode afterwards. Pressing Ok writes
+ * list and the saved ordering settings. The caller reads ExportMode afterwards. A list shows every
+ * file that the chosen option writes and marks the ones that already exist. Pressing Ok writes
  * the cut-order and layer choices back to SettingsData.Ordering, while Cancel leaves them
- * unchanged.
+ * unchanged. When all sheets are exported over existing files, Ok asks first, and a refusal keeps
+ * the dialog open with nothing saved.
  */
 namespace ToolShop
 {
@@ -54,7 +56,8 @@
         /// <summary>
         /// The field initializer runs before the constructor body, so the worksheet list is
         /// captured once when the dialog is built. It is not refreshed later. Load and the
-        /// all-sheets handler take the first and last entries as the range shown in labels.
+        /// all-sheets handler take the first and last entries as the range shown in labels. The
+        /// list of output files uses every entry.
         /// </summary>
         List<int> sheetList = new List<int>(SettingsData.Globals.GetWorkSheets());
 
@@ -72,6 +75,34 @@
         private System.Windows.Forms.Panel specificLayersPanel;
         private System.Windows.Forms.CheckedListBox layersCheckedListBox;
         private ArtControlLibrary.OverrideCutOrder overrideCutOrder;
+        private System.Windows.Forms.Label outputFilesLabel;
+        private System.Windows.Forms.ListView outputFilesListView;
+        private System.Windows.Forms.ColumnHeader outputSheetColumnHeader;
+        private System.Windows.Forms.ColumnHeader outputNameColumnHeader;
+        private System.Windows.Forms.ColumnHeader outputStateColumnHeader;
+
+        /// <summary>
+        /// The overwrite question names at most this many files, so that it fits on the screen.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// One NC file that the chosen option writes. The disk is checked when the entry is built,
+        /// so a new entry is needed to get a fresh answer.
+        /// </summary>
+        private class OutputFile
+        {
+            public readonly string Source;
+            public readonly string FilePath;
+            public readonly bool Exists;
+
+            public OutputFile(string source, string filePath)
+            {
+                this.Source = source;
+                this.FilePath = filePath;
+                this.Exists = File.Exists(filePath);
+            }
+        }
 
         public DynExportDialog(string exportfile, ArtTSDataBase database)
         {
@@ -123,6 +154,13 @@
             this.specificLayersCheckBox.CheckedChanged += new System.EventHandler(this.specificLayersCheckBox_CheckedChanged);
 
             this.ShowSpecificLayers();
+
+            // The radio buttons are final here. The list is filled once, and only then are the
+            // handlers attached that keep it in step with the user's choice.
+            this.ShowOutputFiles();
+            this.selectionRadioButton.CheckedChanged += new System.EventHandler(this.exportModeRadioButton_CheckedChanged);
+            this.currentSheetRadioButton.CheckedChanged += new System.EventHandler(this.exportModeRadioButton_CheckedChanged);
+            this.allSheetsRadioButton.CheckedChanged += new System.EventHandler(this.exportModeRadioButton_CheckedChanged);
         }
 
         private void ShowSpecificLayers()
@@ -130,10 +168,141 @@
             this.specificLayersPanel.Enabled = this.specificLayersCheckBox.Checked;
         }
 
+        /// <summary>
+        /// The sheet number is placed between the base name and the extension. For example,
+        /// C:\NC\part.nc and sheet 4 give C:\NC\part4.nc.
+        /// </summary>
+        private string GetSheetFilePath(int sheet)
+        {
+            string directory = Path.GetDirectoryName(this.fileName);
+            string name = Path.GetFileNameWithoutExtension(this.fileName);
+            string extension = Path.GetExtension(this.fileName);
+
+            return Path.Combine(directory, name + sheet.ToString() + extension);
+        }
+
+        /// <summary>
+        /// Returns the files for the current ExportMode: one per sheet for all sheets, otherwise
+        /// just the file that was passed to the dialog.
+        /// </summary>
+        private List<OutputFile> GetOutputFiles()
+        {
+            List<OutputFile> files = new List<OutputFile>();
+
+            switch (this.ExportMode)
+            {
+                case ExportModeEnum.All:
+                    foreach (int sheet in sheetList)
+                    {
+                        files.Add(new OutputFile(sheet.ToString(), this.GetSheetFilePath(sheet)));
+                    }
+                    break;
+
+                case ExportModeEnum.Selected:
+                    files.Add(new OutputFile("Selection", this.fileName));
+                    break;
+
+                default:
+                    files.Add(new OutputFile(SettingsData.Globals.WorkSheet.ToString(), this.fileName));
+                    break;
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Fills the list with the files of the chosen option. Only names are listed, because the
+        /// group title already shows the folder. The tooltip holds the full path.
+        /// </summary>
+        private void ShowOutputFiles()
+        {
+            List<OutputFile> files = this.GetOutputFiles();
+            int existing = 0;
+
+            this.outputFilesListView.BeginUpdate();
+            this.outputFilesListView.Items.Clear();
+
+            foreach (OutputFile file in files)
+            {
+                ListViewItem item = new ListViewItem(file.Source);
+                item.SubItems.Add(Path.GetFileName(file.FilePath));
+                item.SubItems.Add(file.Exists ? "Exists" : "New");
+                item.ToolTipText = file.FilePath;
+
+                if (file.Exists)
+                {
+                    item.ForeColor = System.Drawing.Color.Firebrick;
+                    existing++;
+                }
+
+                this.outputFilesListView.Items.Add(item);
+            }
+
+            this.outputFilesListView.EndUpdate();
+
+            string text = "Files to write: " + files.Count.ToString();
+            if (existing > 0)
+            {
+                text += " ( " + existing.ToString() + " already there )";
+            }
+
+            this.outputFilesLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Asks before numbered sheet files are overwritten. Their names are derived from the
+        /// chosen file name, so the user has not picked them one by one. The disk is checked again
+        /// here, because files can change while the dialog is open.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (this.ExportMode != ExportModeEnum.All)
+            {
+                return true;
+            }
+
+            List<OutputFile> existing = this.GetOutputFiles().FindAll(f => f.Exists);
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These files already exist and will be overwritten:" + Environment.NewLine;
+            for (int i = 0; i < existing.Count && i < MaxNamesInQuestion; i++)
+            {
+                message += Environment.NewLine + Path.GetFileName(existing[i].FilePath);
+            }
+
+            if (existing.Count > MaxNamesInQuestion)
+            {
+                message += Environment.NewLine + "... and " + (existing.Count - MaxNamesInQuestion).ToString() + " more";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            // No is the default button, so a stray Enter does not overwrite anything.
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            // The Ok button carries DialogResult.OK, so the form closes after this handler. These
-            // writes happen only on Ok, never on Cancel.
+            // The Ok button has already set DialogResult.OK at this point. Resetting it keeps the
+            // form open when the user does not want to overwrite the existing files.
+            if (!this.ConfirmOverwrite())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.ShowOutputFiles();
+                return;
+            }
+
+            // The form closes after this handler. These writes happen only on a confirmed Ok,
+            // never on Cancel.
             overrideCutOrder.SaveSettings();
 
             SettingsData.Ordering.OutputSpecificLayers = specificLayersCheckBox.Checked;
@@ -166,26 +335,29 @@
             RadioButton myrb = (RadioButton)sender;
             if (myrb.Checked)
             {
-                // Get the path for the file at the drop of the NC dir
-                string filepath = Path.GetDirectoryName(this.fileName);
-                // A trailing backslash is added only if missing, so the directory and base name
-                // join correctly.
-                if (filepath[filepath.Length - 1] != '\\') { filepath += "\\"; }
-
-                // Get the filename, stripping out the extension
-                string filename = Path.GetFileNameWithoutExtension(this.fileName);
-
-                // Get the file extension so that the sheetno can be entered before the extension
-                string extension = Path.GetExtension(this.fileName);
-
-                // The sheet number is placed between the base name and the extension. For example,
-                // with C:\NC\part.nc and sheets 1 to 4, the title reads C:\NC\part1.nc ...
-                // part4.nc.
-                this.exportSheetGroupBox.Text = "NC output to  " + filepath + filename + sheetList[0] + extension + " ... " + filename + sheetList[sheetList.Count - 1] + extension;
+                // The first file is shown with its folder and the last one by name only. For
+                // example, with C:\NC\part.nc and sheets 1 to 4, the title reads C:\NC\part1.nc
+                // ... part4.nc.
+                string firstFile = this.GetSheetFilePath(sheetList[0]);
+                string lastFile = Path.GetFileName(this.GetSheetFilePath(sheetList[sheetList.Count - 1]));
+
+                this.exportSheetGroupBox.Text = "NC output to  " + firstFile + " ... " + lastFile;
             }
             else
             {
                 this.exportSheetGroupBox.Text = "NC output to  " + this.fileName;
+            }
+        }
+
+        /// <summary>
+        /// A switch between two options raises this event for both buttons. Only the button that
+        /// becomes checked refills the list, so the disk is checked once per switch.
+        /// </summary>
+        private void exportModeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+            {
+                this.ShowOutputFiles();
             }
         }
 
@@ -219,12 +391,19 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.overrideCutOrder = new ArtControlLibrary.OverrideCutOrder();
+            this.outputFilesLabel = new System.Windows.Forms.Label();
+            this.outputFilesListView = new System.Windows.Forms.ListView();
+            this.outputSheetColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.outputNameColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.outputStateColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.exportSheetGroupBox.SuspendLayout();
             this.specificLayersPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // exportSheetGroupBox
             // 
+            this.exportSheetGroupBox.Controls.Add(this.outputFilesListView);
+            this.exportSheetGroupBox.Controls.Add(this.outputFilesLabel);
             this.exportSheetGroupBox.Controls.Add(this.overrideCutOrder);
             this.exportSheetGroupBox.Controls.Add(this.specificLayersPanel);
             this.exportSheetGroupBox.Controls.Add(this.specificLayersCheckBox);
@@ -327,6 +506,47 @@
             this.overrideCutOrder.Name = "overrideCutOrder";
             this.overrideCutOrder.Size = new System.Drawing.Size(530, 144);
             this.overrideCutOrder.TabIndex = 12;
+            // 
+            // outputFilesLabel
+            // 
+            this.outputFilesLabel.AutoSize = true;
+            this.outputFilesLabel.Location = new System.Drawing.Point(240, 262);
+            this.outputFilesLabel.Name = "outputFilesLabel";
+            this.outputFilesLabel.Size = new System.Drawing.Size(70, 13);
+            this.outputFilesLabel.TabIndex = 13;
+            this.outputFilesLabel.Text = "Files to write:";
+            // 
+            // outputFilesListView
+            // 
+            this.outputFilesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.outputSheetColumnHeader,
+            this.outputNameColumnHeader,
+            this.outputStateColumnHeader});
+            this.outputFilesListView.FullRowSelect = true;
+            this.outputFilesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.outputFilesListView.Location = new System.Drawing.Point(243, 285);
+            this.outputFilesListView.MultiSelect = false;
+            this.outputFilesListView.Name = "outputFilesListView";
+            this.outputFilesListView.ShowItemToolTips = true;
+            this.outputFilesListView.Size = new System.Drawing.Size(290, 121);
+            this.outputFilesListView.TabIndex = 14;
+            this.outputFilesListView.UseCompatibleStateImageBehavior = false;
+            this.outputFilesListView.View = System.Windows.Forms.View.Details;
+            // 
+            // outputSheetColumnHeader
+            // 
+            this.outputSheetColumnHeader.Text = "Sheet";
+            this.outputSheetColumnHeader.Width = 60;
+            // 
+            // outputNameColumnHeader
+            // 
+            this.outputNameColumnHeader.Text = "File";
+            this.outputNameColumnHeader.Width = 150;
+            // 
+            // outputStateColumnHeader
+            // 
+            this.outputStateColumnHeader.Text = "State";
+            this.outputStateColumnHeader.Width = 56;
             // 
             // DynExportDialog
             //
